The busy-cursor pause during a scrolling capture only recognises the plain hourglass. While a page loads, browsers usually show the arrow with a small hourglass instead, so the capture keeps scrolling and grabs half-loaded frames. That cursor should count as busy by default. Callers should be able to fall back to the hourglass-only check, and readings that switch between the two cursors should still count.

Today `IsBusyCursorOverWindowAsync` loads one system cursor, `IDC_WAIT`, and takes three readings with `GetCursorInfo`, `LookAgainMs` apart. It returns false as soon as a reading's `hCursor` is not that handle. Windows has a second busy cursor, the arrow with a small hourglass. Browsers and many other applications show it while they keep working in the background, and that is exactly the page-loading case the summary describes. Because the handle comparison only knows `wait`, the method never reports busy in the most common situation. The main window then moves on to the next scroll step instead of taking the else-if branch that waits.

I will add that cursor's system id, 32650, as `IDC_APPSTARTING` next to `IDC_WAIT`, load it the same way, and accept either handle in each of the three readings. A page often flips between the two cursors while it settles. So a sequence such as wait, app-starting, wait should count as three busy readings, not be cut off at the second one. A small local predicate inside the method holds that test so the loop stays as it is. I considered a separate method for the background cursor. But the caller would then need a fourth await, and it could not treat mixed readings as one run.

Some callers may want only the hard hourglass, for example if an application shows the app-starting cursor all the time. For them the method gets an optional `includeBackgroundBusy` parameter that defaults to true. The existing call passes only `bounds`, so it still compiles and picks up the new behaviour, which is the point of the task. When the option is false, `appStarting` stays `IntPtr.Zero`. The predicate compares with it only when it is non-zero, so a hidden cursor, whose `hCursor` is null, is never mistaken for busy, and the hourglass-only path behaves exactly as before. The `area` argument stays unused as it is today, and the three readings and delays stay unchanged.

Take an example where all three readings return the app-starting cursor. At present the first comparison fails and the method returns false at once. With the change, it waits twice for 120 ms and returns true, so the capture pauses. If the same call passes `includeBackgroundBusy: false`, it returns false at the first reading, as today. For the mixed run wait, app-starting, wait, the present code returns false after one delay; the new code returns true.

A test on this needs a fake cursor source, which the P/Invoke design lacks, so the behaviour is probably best checked by hand. Three things should be pinned down: the app-starting cursor now pauses the capture, mixed sequences count, and the false option leaves the hourglass-only result unchanged. The summary comment also has to change, because it speaks only of the hourglass.

@@ -21,7 +21,7 @@
     [DllImport("user32.dll")] private static extern IntPtr LoadCursor(IntPtr instance, IntPtr name);
 
     private const int VK_LBUTTON = 1, VK_RBUTTON = 2, VK_MBUTTON = 4;
-    private const int IDC_WAIT = 32514;
+    private const int IDC_WAIT = 32514, IDC_APPSTARTING = 32650;
     private const int LookAgainMs = 120;
 
     private static bool Inside(Int32Rect r, POINT p) => p.X >= r.X && p.Y >= r.Y && p.X < r.X + r.Width && p.Y < r.Y + r.Height;
@@ -49,14 +49,20 @@
         return ButtonDown() && GetCursorPos(out p) && Inside(area, p);
     }
 
-    /// <summary>The hourglass has shown for three readings in a row: the page is busy and scrolling it on would capture nothing.</summary>
-    public static async Task<bool> IsBusyCursorOverWindowAsync(Int32Rect area)
+    /// <summary>
+    /// A busy cursor has shown for three readings in a row: the page is busy and scrolling it on would capture nothing.
+    /// The hourglass always counts. The arrow with a small hourglass, shown while a page loads in the background,
+    /// counts too unless <paramref name="includeBackgroundBusy"/> is false. The readings may mix the two cursors.
+    /// </summary>
+    public static async Task<bool> IsBusyCursorOverWindowAsync(Int32Rect area, bool includeBackgroundBusy = true)
     {
         var wait = LoadCursor(IntPtr.Zero, (IntPtr)IDC_WAIT);
+        var appStarting = includeBackgroundBusy ? LoadCursor(IntPtr.Zero, (IntPtr)IDC_APPSTARTING) : IntPtr.Zero;
+        bool IsBusy(IntPtr cursor) => cursor == wait || appStarting != IntPtr.Zero && cursor == appStarting;
         for (int i = 0; i < 3; i++)
         {
             var info = new CURSORINFO { cbSize = Marshal.SizeOf<CURSORINFO>() };
-            if (!GetCursorInfo(ref info) || info.hCursor != wait) return false;
+            if (!GetCursorInfo(ref info) || !IsBusy(info.hCursor)) return false;
             if (i < 2) await Task.Delay(LookAgainMs);
         }
         return true;
